The page header shows the manager's display name with a stray space. It shows "Manager " when the first name is missing, and a leading space when the last name is missing. Every manager view should get a clean display name, with no stray spaces at either end.

Each action builds ViewBag.UserName as loginUser.LastName + " " + loginUser.FirstName. OnActionExecuting sets LastName to "Manager" but never assigns FirstName. C# concatenation treats null as empty, so the header value comes out as "Manager " with a trailing space. The comment in NewEmployee already admits this. The same expression gives " Jo" when only the first name is present, and a lone " " when neither is. Any view that compares, joins or displays this value inherits the stray whitespace.

The obvious fix is to rewrite the expression, but it is repeated in every action of the controller. Changing each copy, or pointing each one at a helper, touches dozens of near-identical lines. A future action could easily miss it. The controller already uses one hook, OnActionExecuting, for the shared user setup. The matching hook, OnActionExecuted, runs after the action body and before its ViewResult executes. View() hands the controller's own ViewData dictionary to the result, so a value corrected in that hook is what the view sees. Trimming ViewBag.UserName there fixes every action at once and leaves the action bodies unchanged.

If an action throws, or never sets the key, ViewBag.UserName is null. The hook therefore only trims when the value is a string. Trim removes only leading and trailing whitespace, so a name such as "Manager Jo" keeps its inner space. Email, RoleID and UserID are not touched. The comment in NewEmployee that describes the trailing space needs to say that the value is trimmed before rendering.

With the current record (LastName "Manager", FirstName null), the view gets "Manager " today and "Manager" afterwards. With LastName null and FirstName "Jo", it gets " Jo" today and "Jo" afterwards. A test should execute an action such as NewEmployee through the filter pipeline and assert that ViewData["UserName"] equals "Manager" with no trailing space.

@@ -56,11 +56,25 @@
             loginUser = SessionManager.Get<UserWorkAddress>(HttpContext.Session, "UserWorkAddress");
         }
 
+        /// <summary>
+        /// Runs after every action and before its view renders. The actions build the display
+        /// name as LastName, a space and FirstName, which leaves a stray space when either part is
+        /// missing, so the stored value is trimmed here once for all views.
+        /// </summary>
+        public override void OnActionExecuted(ActionExecutedContext context)
+        {
+            string userName = ViewBag.UserName as string;
+            if (userName != null)
+            {
+                ViewBag.UserName = userName.Trim();
+            }
+        }
+
         public ActionResult NewEmployee()
         {
             // Last name comes first, followed by one space. With LastName "Manager" and a null
-            // FirstName the result is "Manager " with a trailing space, because C# concatenation
-            // treats null as empty.
+            // FirstName the concatenation gives "Manager ", because C# treats null as empty;
+            // OnActionExecuted trims it to "Manager" before the view renders.
             ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
             ViewBag.Email = loginUser.UserName;
             ViewBag.RoleID = loginUser.RoleID;
